The free-game choices are kept as an option list plus a byte selection beside it: freeGameMultipliers with freeGameMultiplierSelect, and freeSpinTimes with freeSpinTimeSelect. Each has its own "have selected" flag. Nothing here gives the value that was actually chosen, so any code that needs it has to index the list itself. That code also has to remember to check the flag and the list bounds. A selection byte that is still 0 quietly reads as the first option.

Every IMathRNG should offer a way to read the chosen multiplier and the chosen spin count. The result should clearly say "no choice yet" when the flag is unset or the index does not fit the list. No existing implementer should have to change.

The interface exposes free-game selection as raw pieces. There is a `double[] freeGameMultipliers`, a `byte freeGameMultiplierSelect` and a `bool haveSelectedMultiplier`. There is a matching `int[] freeSpinTimes`, `byte freeSpinTimeSelect` and `bool haveSelectedTimes`. The doc comment on `freeSpinTimes` already says the two pairs are laid out alike, but that is as far as the interface goes.

Whoever wants the chosen multiplier has to write `freeGameMultipliers[freeGameMultiplierSelect]` by hand. If they forget `haveSelectedMultiplier`, a default select of 0 returns the first option as though the player had picked it. If the list is shorter than the byte suggests, they get an index exception in the middle of a spin cycle.

The obvious alternative is to add two getters to the interface itself. That would force `MathRNG`, and any other class implementing `IMathRNG`, to change in the same step, and the program relies on that class compiling as it is. Default interface members would avoid that, but they depend on a newer language version and runtime than this codebase probably targets.

A static class of extension methods in the same file avoids both problems. It is built only from the properties the interface already declares. It compiles against every implementer unchanged, and a call reads like a member call on the `rng` properties other commands hold. The method names follow the file's lowerCamelCase style, as in `nextWinData` and `afterTakeWin`.

The helpers return nullable values, `double?` and `int?`. Null means "no valid choice", which keeps the absence separate from a real multiplier or spin count. It also means no sentinel number is invented. A null list is treated the same as an unset choice, because the arrays may not be filled before the selection screen.

I do not add a null check on `rng` itself. Calling the helper on a null reference should fail just as reading `rng.freeGameMultipliers` would today. The byte index never goes negative, so the only bound to check is `>= options.Length`.

Some examples with freeGameMultipliers {2, 3, 5}:
- With haveSelectedMultiplier true and freeGameMultiplierSelect 1, the hand-written index gives 3 today, and the new helper also gives 3.
- With the select at 3, hand indexing throws IndexOutOfRangeException, while the helper returns null.
- With haveSelectedMultiplier still false and the select at its default 0, hand indexing gives 2, the first option presented as a choice. The helper returns null.

The spin-count helper behaves the same way over freeSpinTimes, freeSpinTimeSelect and haveSelectedTimes.

Nothing else about the interface changes. No member is renamed or added, and the win-line calls and `afterTakeWin` used elsewhere stay exactly as they are. I also update the header comment and the `freeSpinTimes` summary, and add a summary to `freeGameMultiplierSelect`, so that they point at the helpers. The existing sentence about the shared layout stays true.

A test should use a small fake `IMathRNG`, or `MathRNG` itself, and cover four cases:
- The flag is false while the index is in range; the helper should return null.
- The flag is true and the index is in range; the helper should return that element.
- The flag is true and the index equals the list length; the helper should return null.
- The flag is true and the list is null; the helper should return null.

Each case should be checked for both the multiplier and the spin-count helper.

@@ -2,7 +2,8 @@
  * Shared math-side state for a spin cycle: game sequence numbers, reel RNG arrays, free-game
  * multiplier and spin-count choices, reel stop progress, wild and S1 position grids, win line
  * lists, running win sums, gamble cards and poker history. Several values come as a working field
- * plus a backup field of the same type.
+ * plus a backup field of the same type. Extension helpers at the end of this file read the
+ * free-game choices that the selection bytes point at.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,16 @@
     double[] freeGameMultipliers { get; set; }
     bool haveSelectedMultiplier { get; set; }
     bool haveSelectedTimes { get; set; }
+    /// <summary>
+    /// Index into freeGameMultipliers. It only counts once haveSelectedMultiplier is true;
+    /// selectedFreeGameMultiplier() reads the chosen value with both checks applied.
+    /// </summary>
     byte freeGameMultiplierSelect { get; set; }
 
     /// <summary>
     /// freeSpinTimes is an option list and freeSpinTimeSelect a byte choice beside it, laid out
-    /// like freeGameMultipliers with freeGameMultiplierSelect.
+    /// like freeGameMultipliers with freeGameMultiplierSelect. selectedFreeSpinTimes() reads
+    /// the chosen count once haveSelectedTimes is true and the byte indexes the list.
     /// </summary>
     int[] freeSpinTimes { get; set; }
     byte freeSpinTimeSelect { get; set; }
@@ -76,3 +82,37 @@
 
     int hitFreeCount { get; set; }
 }
+
+/// <summary>
+/// Reads the free-game choices an IMathRNG holds as option lists with byte selections.
+/// </summary>
+public static class MathRNGSelection
+{
+    /// <summary>
+    /// The multiplier picked from freeGameMultipliers, or null while haveSelectedMultiplier is
+    /// false or freeGameMultiplierSelect does not index the list.
+    /// </summary>
+    public static double? selectedFreeGameMultiplier(this IMathRNG rng)
+    {
+        if (!rng.haveSelectedMultiplier)
+            return null;
+        double[] options = rng.freeGameMultipliers;
+        if (options == null || rng.freeGameMultiplierSelect >= options.Length)
+            return null;
+        return options[rng.freeGameMultiplierSelect];
+    }
+
+    /// <summary>
+    /// The spin count picked from freeSpinTimes, or null while haveSelectedTimes is false or
+    /// freeSpinTimeSelect does not index the list.
+    /// </summary>
+    public static int? selectedFreeSpinTimes(this IMathRNG rng)
+    {
+        if (!rng.haveSelectedTimes)
+            return null;
+        int[] options = rng.freeSpinTimes;
+        if (options == null || rng.freeSpinTimeSelect >= options.Length)
+            return null;
+        return options[rng.freeSpinTimeSelect];
+    }
+}
